The two sounds have their timing fixed in code: a 15-second cycle, the first sound below 10 seconds left and the second below 3. A designer cannot tune these in the inspector.

The timing also breaks on long frames. If one frame jumps from above 10 seconds to below 3, neither sound plays in that cycle. Each reset also throws away the time the countdown overshot, so cycles run slightly long and drift.

Wanted: all three times editable per instance, with today's values as defaults and bad values corrected. Every cycle must play both sounds in order, whatever the frame rate, and cycles must not drift.

Today the countdown in `CheckPlaySonido` starts at `timerSonidoMonosConst`, which is 15, and loses `Time.deltaTime` every frame. The first sound fires only while the timer is below 10.0f and at least 3.0f, and only if `yaSeHizoPlayAAlgo` is false. The second fires when the timer is below 3.0f and the flag is true. At zero or below, `ReseteoSonido` picks a new order, clears the flag and sets the timer back to the constant. Which object goes first depends on `primeroElEcho`, and each one is restarted by toggling `SetActive`.

The literals 10.0f and 3.0f live inside the conditions, and the cycle length is a `const`. So the only way to retime the sounds is to change the code, and every instance in every scene shares the same timing. For a behaviour whose whole purpose is rhythm, the timing should be serialized data.

The frame-skip gap comes from the closed window on the first sound. Take a frame where the timer goes from 10.2 to 2.7 because deltaTime is 7.5, as after a scene load or a stall. The first condition fails because 2.7 is not at least 3. The second fails because the flag was never set. A few frames later the timer reaches zero and the cycle resets having played nothing.

The drift comes from assigning the constant at reset. Take a timer of 0.01 and a deltaTime of 0.02. It lands at -0.01, then jumps straight to 15, so that cycle actually lasted 15.01 seconds. The error is small per cycle but it piles up.

I add three serialized floats next to the two sound objects. `duracionCiclo` defaults to `timerSonidoMonosConst`. `momentoPrimerSonido` defaults to 10.0f and `momentoSegundoSonido` to 3.0f. Because they are field initializers, an instance created with `AddComponent`, which is how the scene setup and the shared-helper tests build this manager, gets exactly today's timing with nothing assigned. I keep the constant as the fallback value and keep the `timerSonidosMonos` initializer as it is. Code that never reaches `Start` still begins its countdown at 15, and that matches the default cycle.

`Start` is empty today, so it becomes the place to sanitize inspector input. A cycle length of zero or less falls back to the constant. The second moment is clamped between zero and the cycle length. The first moment is clamped between the second moment and the cycle length, so the order can never invert. Then the timer is set to the sanitized cycle length. I use `Mathf.Clamp` because `UnityEngine` is already imported. I prefer clamping over throwing or logging, since a slightly wrong inspector value should still give a working, ordered cycle rather than a silent or broken one.

For the frame-skip problem I drop the lower bound on the first sound and let each sound fire as soon as the timer is under its moment. That needs a state with three values instead of the boolean. The boolean goes back to false after the second sound, so without the lower bound the first sound would fire again on the next frame. I replace `yaSeHizoPlayAAlgo` with an integer `sonidosTocadosEnCiclo` that counts 0, 1, 2. The first sound requires 0 and sets 1. The second requires 1 and sets 2. Once at 2, nothing fires until the reset puts it back to 0. Because the field is private, no other code can depend on the old name. I also rewrite its summary, since the old one described setting and clearing a flag.

There is another corner. If a moment is zero and the timer lands exactly on 0.0, a strict `<` check never passes before the reset. So I compute `finDeCiclo` once, right after the decrement, as timer at or below zero. Each trigger fires if the timer is under its moment or the cycle is ending. Both checks run before the existing `if (timerSonidosMonos <= 0.0f)` that calls `ReseteoSonido`, and that condition is the same test as `finDeCiclo`. So both sounds are guaranteed to have played by the time the cycle resets. I leave the existing reset check as it is.

The consequence is that in a badly skipped frame both sounds restart in the same frame. Revisit the 10.2 to 2.7 example. Under the new lines, 2.7 is below 10, so the first sound plays and the count becomes 1. In the same pass 2.7 is below 3, so the second plays and the count becomes 2. I accept that overlap; hearing both late beats hearing nothing for a cycle. On a normal frame rate nothing changes. At 9.99 the first fires, at 2.99 the second fires, and between them the count blocks repeats, just as the flag did. The same overlap happens by design if someone sets the two moments equal.

For drift, `ReseteoSonido` adds `duracionCiclo` to the timer instead of assigning it, so the -0.01 case starts the next cycle at 14.99. A huge stall could leave the timer at or below zero even after the addition. In that case it falls back to a fresh full cycle rather than resetting again on every frame. The reset still calls `ElegirPrimerSonido` first and still clears the count, so the random order behaves as before. The header comment at the top of the class names the 10 and 3 thresholds and the reset behaviour, so I rewrite it to describe configurable moments with those defaults, the guaranteed playback, and the carried-over time.

A test should check the defaults. With no fields touched, the first restart happens when the timer crosses below 10 and the second below 3. It should check that one large step from above the first moment to below the second plays both sounds in that cycle, in the order set by `primeroElEcho`. Once both have played, further frames before zero must play nothing. A negative overshoot must carry into the next cycle. Invalid inspector values, such as a negative duration or a second moment larger than the first, must end up clamped into order after `Start`. The sound objects still have to be assigned for `SetActive` to work; this change does not alter that.

@@ -1,7 +1,10 @@
 /*
- * Plays two sounds in a repeating 15-second cycle by switching their objects off and on, which
- * restarts them. The countdown plays one sound once it falls below 10 seconds and the other below
- * 3; at zero, ReseteoSonido randomly picks which goes first and restarts the countdown.
+ * Plays two sounds in a repeating cycle (15 seconds by default) by switching their objects off and
+ * on, which restarts them. The countdown plays one sound once it falls below momentoPrimerSonido
+ * (10 by default) and the other below momentoSegundoSonido (3 by default); both are played at the
+ * latest when the countdown reaches zero, even if a long frame skipped past their moments. At
+ * zero, ReseteoSonido randomly picks which goes first and restarts the countdown, keeping any
+ * overshoot so the cycle does not drift.
  */
 using UnityEngine;
 
@@ -11,6 +14,17 @@
     private GameObject sonidoMonoEcho;
     [SerializeField]
     private GameObject sonidoMonoEcho2;
+    /// <summary>
+    /// Cycle length and the seconds left at which each sound plays. Start falls back to
+    /// timerSonidoMonosConst for a non-positive cycle and clamps the moments so the second is not
+    /// above the first and neither is below zero or above the cycle.
+    /// </summary>
+    [SerializeField]
+    private float duracionCiclo = timerSonidoMonosConst;
+    [SerializeField]
+    private float momentoPrimerSonido = 10.0f;
+    [SerializeField]
+    private float momentoSegundoSonido = 3.0f;
     /// <summary>
     /// The constant may be declared after this field because constants are resolved at compile
     /// time.
@@ -22,14 +36,21 @@
     /// </summary>
     private bool primeroElEcho;
     /// <summary>
-    /// Ensures each of the two sounds plays once per cycle: set by the first sound, cleared by the
-    /// second.
+    /// How many of the two sounds have played in the current cycle (0, 1 or 2), so each plays once
+    /// and always in order. Cleared by ReseteoSonido.
     /// </summary>
-    private bool yaSeHizoPlayAAlgo = false;
+    private int sonidosTocadosEnCiclo = 0;
 
     void Start()
     {
-
+        // valores invalidos del inspector vuelven a un orden usable: 0 <= segundo <= primero <= ciclo
+        if (duracionCiclo <= 0.0f)
+        {
+            duracionCiclo = timerSonidoMonosConst;
+        }
+        momentoSegundoSonido = Mathf.Clamp(momentoSegundoSonido, 0.0f, duracionCiclo);
+        momentoPrimerSonido = Mathf.Clamp(momentoPrimerSonido, momentoSegundoSonido, duracionCiclo);
+        timerSonidosMonos = duracionCiclo;
     }
 
     // Update is called once per frame
@@ -41,11 +62,13 @@
     void CheckPlaySonido()
     {
         timerSonidosMonos -= Time.deltaTime;
+        // al llegar a cero se tocan los sonidos pendientes antes del reseteo
+        bool finDeCiclo = timerSonidosMonos <= 0.0f;
 
-        // hacer sonido1 entre la decima y segunda
-        if (timerSonidosMonos < 10.0f && timerSonidosMonos >= 3.0f && !yaSeHizoPlayAAlgo)
+        // hacer sonido1 al bajar del primer momento, aunque un frame largo lo haya salteado
+        if ((timerSonidosMonos < momentoPrimerSonido || finDeCiclo) && sonidosTocadosEnCiclo == 0)
         {
-            yaSeHizoPlayAAlgo = true;
+            sonidosTocadosEnCiclo = 1;
 
 
             if (primeroElEcho)
@@ -60,10 +83,10 @@
                 sonidoMonoEcho2.SetActive(true);
             }
         }
-        // hacer sonido 2 entre el tercero y el final
-        if (timerSonidosMonos < 3.0f && yaSeHizoPlayAAlgo)
+        // hacer sonido 2 al bajar del segundo momento, siempre despues del sonido 1
+        if ((timerSonidosMonos < momentoSegundoSonido || finDeCiclo) && sonidosTocadosEnCiclo == 1)
         {
-            yaSeHizoPlayAAlgo = false;
+            sonidosTocadosEnCiclo = 2;
 
             if (!primeroElEcho)
             {
@@ -86,8 +109,13 @@
     void ReseteoSonido()
     {
         ElegirPrimerSonido();
-        yaSeHizoPlayAAlgo = false;
-        timerSonidosMonos = timerSonidoMonosConst;
+        sonidosTocadosEnCiclo = 0;
+        // se conserva el sobrante del frame para que el ciclo no se atrase
+        timerSonidosMonos += duracionCiclo;
+        if (timerSonidosMonos <= 0.0f)
+        {
+            timerSonidosMonos = duracionCiclo;
+        }
     }
 
     void ElegirPrimerSonido()
